Ticking the print-limit box on some forms also turns on the all-print setting when the settings are saved, and unticking it later does not undo that. Nothing on the box says so. Users should be able to learn this from the box before they tick it.

On save, a ticked box writes "1" to the limit flag and then, for forms that FormSort.EnabledSonotaIkkatsu accepts, "1" to the flag behind _fieldNameAllPrint as well. The comment there already records that the unchecked branch never resets that second flag. So the control knows about a lasting side effect, but all it gives the user is the caption from PrintLimitParameter. Someone who ticks the box, saves, then unticks it and saves again is left with all-print on and no clue why.

I want to explain the behaviour, not alter it. Resetting the all-print flag on untick looks tempting, but the flag may have been set elsewhere for its own reasons, and clearing it would change saved data. Extending the caption would make it longer and probably upset the layout. A tooltip on the checkbox leaves both alone. Its condition should be the same EnabledSonotaIkkatsu call that guards the write, so the hint appears for exactly the forms where the side effect exists. That call takes only the form ID, so the constructor can make it, and the hint is then set once per control however often settings are loaded.

Take a form ID "X" that the check accepts. Today, ticking and saving sets X_T_0_IsALLPrint to "1" without a word; afterwards the same value is written, but hovering over the box first explains it. For a form ID "Y" that the check rejects, no tooltip is created and hovering shows nothing, as now. A disabled checkbox does not show tooltips in Windows Forms, which suits us, since a box the user cannot tick needs no warning.

A ToolTip is a component of its own, so it has to be released with the control; hooking Disposed does that without relying on how the designer part manages its components. The comment beside the write should point to the hint, because the wording must follow if the rule changes. A test should pin that ticking and saving still writes "1" to both flags for an accepted form, and only to the limit flag for a rejected one. The tooltip wording is easiest to confirm by hovering over the box.

@@ -30,6 +30,19 @@
             _fieldNameAllPrint = string.Format("{0}_T_0_IsALLPrint", formID);
 
             this.checkBoxPrintLimit.Text = new PrintLimitParameter(formID).CheckBoxText;
+
+            // On these forms SaveSetting also turns on the all-print flag, so the box says so
+            // before the user ticks it.
+            if (FormSort.EnabledSonotaIkkatsu(formID))
+            {
+                ToolTip allPrintHint = new ToolTip();
+                allPrintHint.SetToolTip(
+                    this.checkBoxPrintLimit,
+                    "チェックを付けて保存すると、全頁印刷の設定もオンになります。\n"
+                    + "チェックを外しても、全頁印刷の設定は元に戻りません。");
+                // The hint is not a child control, so it is released together with this one.
+                this.Disposed += delegate { allPrintHint.Dispose(); };
+            }
         }
 
         public override void LoadSetting()
@@ -60,6 +73,8 @@
                     _dm[this._fieldName].SS = "1";
                     // Setting the limit also sets the all-print flag, but only for forms that
                     // EnabledSonotaIkkatsu accepts. The unchecked branch never resets that flag.
+                    // The tooltip set in the constructor tells the user both things, so its text
+                    // and condition must follow any change made here.
                     if (FormSort.EnabledSonotaIkkatsu(_formID))
                     {
                         _dm[this._fieldNameAllPrint].SS = "1";
